The update button in the battle request list gives no sign that it is in its five-second wait. A press during that time is silently ignored, so the button looks broken. Players should see when it cannot be used and when it is ready again.

The click handler asks IsMultipleInputConfirmation(5) whether the press counts, and returns at once if it does not. That dropped press makes no sound and sends no request, while nothing there touches the look of the button. The wait itself is sensible. What is missing is that the player cannot tell a waiting button from a dead one.

Unity's Button already has an interactable flag, which blocks clicks and, with the usual transition settings, probably greys the button out as well. I set it every frame in Update from the same clock comparison that the click check uses. Starting a coroutine on each accepted press is the obvious alternative, but it stops when the object is deactivated, and a list hidden during the wait could come back with its button locked for good. Working the state out from timeInputtableNext avoids that, because the first frame after the list is shown again gives the right answer.

The comparison moves into one helper, so the button's state and the click check cannot drift apart, and the number five becomes a constant that both read. I keep the check in the handler because the flag only follows on the next Update, and a second press could slip in before it. Since timeInputtableNext starts at DateTime's default, the button is usable from the start.

Take a press accepted at 0 s. At 3 s the button looks normal today and a press returns false; with the change the span is still 3 and the press still fails, but interactable is already false. At 5 s the span is no longer below the wait, so the press is accepted as it is now and the button is enabled again. A test should pin down those two moments, the enabled state before any press, and a list that is hidden at 1 s and shown again after 6 s.

@@ -115,7 +115,7 @@
             {
                 // A press less than five seconds after the last accepted one is dropped, with no
                 // sound and no request.
-                if (!IsMultipleInputConfirmation(5))
+                if (!IsMultipleInputConfirmation(UpdateWaitSeconds))
                 {
                     return;
                 }
@@ -149,16 +149,29 @@
             // timeInputtableNext starts at DateTime's default, so the first call passes, and only
             // accepted calls move it forward. With _wait 5, a press at 0 s is accepted, one at 3 s
             // is rejected (span 3), and one at 5 s is accepted.
-            DateTime now = TimeUtil.UtcNow;
-            var span = (now - timeInputtableNext).TotalSeconds;
-
-            if (span < _wait)
+            if (IsInputWaiting(_wait))
             {
                 return false;
             }
 
-            timeInputtableNext = now;
+            timeInputtableNext = TimeUtil.UtcNow;
             return true;
+        }
+
+        // 更新ボタンの連打防止時間(秒)
+        private const int UpdateWaitSeconds = 5;
+
+        // 前回の入力受付から_wait秒経っていなければtrue
+        private bool IsInputWaiting(int _wait)
+        {
+            var span = (TimeUtil.UtcNow - timeInputtableNext).TotalSeconds;
+            return span < _wait;
+        }
+
+        // 待ち時間中は更新ボタンを押せない状態にする
+        private void Update()
+        {
+            updateButton.interactable = !IsInputWaiting(UpdateWaitSeconds);
         }
 
         // 更新
